Item view models cannot cancel an API request they have started. The request helpers on the item base class drop the cancellation token that the API handler supplies, and an item has no way to supply one of its own, so a call keeps running after its result is no longer wanted. Let an item pass RequestAsync a request that accepts a cancellation token, plus an optional token of its own, with either source able to stop the call. A failed request that the item itself cancelled should be neither logged nor passed to its error handler. Existing calls must keep working unchanged.

Both request helpers hand the API handler a lambda of the form ct => request(). The handler offers a token, the lambda receives it, and then it goes nowhere, because request is a Func that takes no arguments. The comment in the generic helper says as much: the request cannot be cancelled through it. The gap is therefore in the shape of the delegate, and no amount of care in a subclass can work around it.

The second half of the gap is that the item has no say either. Neither signature accepts a token, so an item that knows it no longer needs an answer can only let the call finish and ignore it. That matters for this hierarchy: ScheduleItemVm derives from this class and is IDisposable, so an item can reasonably be torn down while a call is still in flight.

I want both sources to work together. If I only forwarded the handler's token, the item would still be stuck; if I only took the item's token, whatever the handler uses its own for would still be lost. A linked token source built from the two covers both, and the request sees one token that fires when either side cancels. It has to be created inside the lambda, since that is the only place where the handler's token is known. Disposing it right after the awaited request releases the registration on the item's token, which may live much longer than a single call.

The way in is a second overload for each helper, taking a Func with a CancellationToken argument and a trailing optional token. Changing the existing parameter type would break every subclass that passes a parameterless lambda. Overloads that differ in the delegate's argument count stay distinct for lambdas: () => ... binds to the old one and ct => ... to the new one. The one awkward case is a method group that has both a parameterless and a token-taking form, or an anonymous method written without a parameter list, either of which could become ambiguous. I expect no subclass does that, but a build of the whole project should confirm it.

The old overloads become thin forwarders that wrap the parameterless request and leave the item's token at its default. That keeps one body per result type rather than two copies of the failure handling that could drift apart. A default token can never be cancelled, so for these callers the linked source only follows the handler's token, which their request ignores just as it does now. Their names, parameters and return types stay the same.

Cancellation also needs its own outcome. When the item withdraws a request, the failure that follows is expected, and treating it as an error would be wrong: the generic helper would log it, and either helper could run the error handler, perhaps showing a message for something the item asked for. So after the success check I look at the item's token, and if it is cancelled I return default from the generic helper and false from the other, before any logging or handler call.

The order of those checks matters. Success is tested first, so a response that arrives complete just before the item cancels is still returned rather than thrown away. And the check looks only at the item's own token, not the linked one. If the handler cancels for its own reasons while the item still wants the answer, that is a real failure from the item's point of view and follows the existing error path.

Take a request for an int that fails with an error body while an error handler is supplied. Under the present lines the handler runs, whatever the item has since decided, because there is nowhere to express that decision. With the new overload and a cancelled item token, the result is 0 and the handler is not called. With the same failure and a token that has not been cancelled, the handler runs as it does today. For the non-generic helper the cancelled case gives false, again without the handler.

One assumption deserves checking. A cancelled request normally ends in an OperationCanceledException, and I rely on TryRequestAsync to turn that into an unsuccessful response, which its name suggests it probably does. If it lets the exception through, the new overloads let it through too, and the quiet return is never reached.

Tests should pin down that the token a request receives fires when the handler's token is cancelled and, separately, when the item's is. They should also cover a failure after the item cancels, which must skip the error handler; a failure where only the handler cancelled, which must not skip it; and a success that coincides with a late cancel, which must still return its result. A parameterless call through each old overload should complete the set.

@@ -6,6 +6,7 @@
 using Refit;
 using System;
 using System.Reactive;
+using System.Threading;
 using System.Threading.Tasks;
 using Serilog;
 
@@ -92,15 +93,37 @@
         /// <param name="request">The request.</param>
         /// <param name="errorHandler"></param>
         /// <returns></returns>
-        protected async Task<T> RequestAsync<T>(Func<Task<DefaultResponse<T>>> request, Func<ErrorCodes, Task> errorHandler = null)
+        protected Task<T> RequestAsync<T>(Func<Task<DefaultResponse<T>>> request, Func<ErrorCodes, Task> errorHandler = null) =>
+            // This request takes no token, so it cannot be cancelled once started.
+            RequestAsync<T>(ct => request(), errorHandler);
+
+        /// <summary>
+        /// Requests the asynchronous, with support for cancellation.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="request">The request. Its token fires when the API handler or the caller cancels.</param>
+        /// <param name="errorHandler"></param>
+        /// <param name="cancellationToken">Cancels the request on behalf of the caller.</param>
+        /// <returns></returns>
+        protected async Task<T> RequestAsync<T>(Func<CancellationToken, Task<DefaultResponse<T>>> request, Func<ErrorCodes, Task> errorHandler = null, CancellationToken cancellationToken = default)
         {
-            // The cancellation token from the handler is ignored; the request cannot be cancelled
-            // through it.
-            var response = await ApiHandler.TryRequestAsync<T>(ct => request());
+            var response = await ApiHandler.TryRequestAsync<T>(async ct =>
+            {
+                using (var linked = CancellationTokenSource.CreateLinkedTokenSource(ct, cancellationToken))
+                {
+                    return await request(linked.Token);
+                }
+            });
 
             if (response.IsSuccessful)
             {
                 return response.Result;
+            }
+
+            // A request the caller has cancelled is not an error: no logging, no error handler.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return default;
             }
 
             // The handler runs only when both a handler and an error body exist; otherwise
@@ -129,14 +152,37 @@
         /// <param name="request">The request.</param>
         /// <param name="errorHandler"></param>
         /// <returns></returns>
-        protected async Task<bool> RequestAsync(Func<Task> request, Func<ErrorCodes, Task> errorHandler = null)
+        protected Task<bool> RequestAsync(Func<Task> request, Func<ErrorCodes, Task> errorHandler = null) =>
+            // This request takes no token, so it cannot be cancelled once started.
+            RequestAsync(ct => request(), errorHandler);
+
+        /// <summary>
+        /// Requests the asynchronous, with support for cancellation.
+        /// </summary>
+        /// <param name="request">The request. Its token fires when the API handler or the caller cancels.</param>
+        /// <param name="errorHandler"></param>
+        /// <param name="cancellationToken">Cancels the request on behalf of the caller.</param>
+        /// <returns></returns>
+        protected async Task<bool> RequestAsync(Func<CancellationToken, Task> request, Func<ErrorCodes, Task> errorHandler = null, CancellationToken cancellationToken = default)
         {
-            // Unlike the generic overload, this one never logs errors.
-            var response = await ApiHandler.TryRequestAsync(ct => request());
+            // Unlike the generic overloads, this one never logs errors.
+            var response = await ApiHandler.TryRequestAsync(async ct =>
+            {
+                using (var linked = CancellationTokenSource.CreateLinkedTokenSource(ct, cancellationToken))
+                {
+                    await request(linked.Token);
+                }
+            });
 
             if (response.IsSuccessful)
             {
                 return true;
+            }
+
+            // A request the caller has cancelled is not an error, so the error handler is skipped.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return false;
             }
 
             // With no handler or no error body, the failure is reported only through the false
